The serial settings dialog exposes the baud rate only as a bare integer, so the view has nothing to offer as a choice. The user has to know and type a valid rate, and a typo either reopens the port at a useless speed or fails silently. The dialog should offer the usual serial rates to pick from, in ascending order. The rate currently in use must always be among the offered entries, even when it is not a usual one, so the selection still shows correctly. Existing reads and writes of the rate must keep working as they do now.

Today the view model has three bindable members. `PortItems` rebuilds a list of `ComPort` entries from `_commManage.GetPortNames()` on every read, so a port selector is easy to back. `Baudrate` is only a plain `int`, backed by a static `_baudrate` that starts at 2000000. Nothing in the class describes which rates are sensible. A view bound to it can only show a free text box. Any value the user enters goes straight into the setter. If the port is open, the setter closes it and reopens it at that value.

The gap is the missing companion collection for the rate, the counterpart of `PortItems`. I want a read-only `ObservableCollection<int>` the dialog can bind a combo box to. Its entries are a fixed set of common rates: 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600, 1000000 and 2000000. The starting rate of 2000000 is in that set, and so is 115200, which the link tests switch to and back from. So the normal flows always land on a listed entry.

There is one case to handle. The rate can be set in code to something outside the set. If the list omitted the current value, a combo box bound to both `BaudrateItems` and `Baudrate` would show an empty selection even though the port runs at that rate. So the getter merges the current `_baudrate` into the list when it is missing, then sorts ascending. Take the present state, `_baudrate` at 2000000: the list has ten entries ending in 2000000. Now suppose the port is closed and `Baudrate` is set to 250000. The setter stores 250000 as before, and the next read of the list gives eleven entries, with 250000 sitting between 230400 and 460800. If the port is open and reopening at 250000 fails, `_baudrate` keeps its old value. The list then simply does not include 250000, which matches the rate actually in use.

I build the list on each read, the same way `PortItems` does. That keeps the class consistent and means the merged value is never stale relative to `_baudrate` at the moment of the read. A cached static collection that I mutate when the rate changes would need change notification for the collection itself. It would also duplicate state already held in `_baudrate`. The cost of rebuilding ten integers per read is nothing. One known limit stays: the setter raises a change only for `Baudrate`. A view will therefore see a newly merged non-standard rate the next time it re-reads `BaudrateItems`, not instantly. That is acceptable, because non-standard rates come from code rather than from the list.

The standard rates live in a `private static readonly int[]` next to the other static fields. I name it `_standardBaudrates` to follow the underscore style of `_baudrate` and `_portSelect`. It carries a short summary saying the starting rate is among them. That way, anyone who later changes the 2000000 default sees the link between the two. Copying it into a `List<int>` lets me use `Contains` and `Sort` without LINQ. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes alongside `System.Collections.ObjectModel`.

I leave `Baudrate` itself untouched. It still accepts any integer, reopens an open port at the new rate, and keeps the old rate when reopening fails. Restricting it to the listed rates would break callers that set arbitrary values. It would also change behaviour the task explicitly keeps. `PortSelect`, `PortItems` and the `ComPort` class are not involved at all.

The header comment describes what the dialog backs. It gets one more sentence saying the dialog also offers the usual rates, with the current rate always included. The existing comment on `_baudrate` about the starting rate stays true, so I leave it as is.

A test should pin down three things. With the default state, the list is ascending and contains 2000000 and 115200. After `Baudrate` is set to a value outside the set while the port is closed, the list contains that value exactly once, in sorted position. After setting a listed value such as 115200, the list has no duplicate entry. Because the backing fields are static, such a test has to restore the rate afterwards, as the existing link test already does by setting 2000000 back.

@@ -2,10 +2,12 @@
  * Backs the settings dialog for the serial port and baud rate of the shared CommManage link. The
  * backing fields are static, so the chosen values outlive the window and each new instance shows
  * them. Choosing a port opens it at the current rate; changing the rate reopens the port only if
- * it is already open.
+ * it is already open. The dialog also offers the usual serial rates to pick from; the rate in use
+ * is always among them, even when it is not a usual one.
  */
 using MotorSupport.Comm;
 using MotorSupport.ViewModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -35,6 +37,22 @@
                 }
                 _baudrate = value;
                 OnPropertyChanged();
+            }
+        }
+        public ObservableCollection<int> BaudrateItems
+        {
+            get
+            {
+                // The standard rates are offered in ascending order. A rate that is not among
+                // them, such as one set in code, is merged in so the current value can still be
+                // shown as selected.
+                List<int> rates = new List<int>(_standardBaudrates);
+                if (!rates.Contains(_baudrate))
+                {
+                    rates.Add(_baudrate);
+                }
+                rates.Sort();
+                return new ObservableCollection<int>(rates);
             }
         }
         public string PortSelect
@@ -71,6 +89,13 @@
         /// Starting rate used the first time a port is opened, before any rate has been chosen.
         /// </summary>
         private static int _baudrate = 2000000;
+        /// <summary>
+        /// Rates offered by the dialog. The starting rate above is among them.
+        /// </summary>
+        private static readonly int[] _standardBaudrates =
+        {
+            9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600, 1000000, 2000000
+        };
         private static string _portSelect;
         private static ObservableCollection<ComPort> _portItems;
 
